On the clock-in history page, dates changed in the filter panel take effect even when the user taps outside the panel instead of pressing Search. A cleared or newly picked date stays in the panel and in the app-wide history range, although the list still shows the earlier result. The panel then disagrees with the list, and later loads may use a range nobody searched for. Tapping outside should abandon the changes: both dates, their texts and the app-wide range go back to what they were before the first change. Pressing Search should work as it does now.

The filter panel has no notion of a draft. TapCloseStartDate_Tapped empties _vm.GetStartDate and sets App.HistoryCheckInOutStartDate to a default DateTime as soon as the clear mark is tapped, and the end date handler does the same for its side. TapStartDate_Tapped and TapEndDate_Tapped go the other way: when a text is empty they fill it and write the app-wide value at once. All of that happens before anyone presses Search.

FilterBackground_Tapped, the handler for a tap outside the panel, only sets _vm.ShowFilter to false. It hides the panel and leaves every changed value in place. That is the cause: the handlers write straight into live state, and the one path that means "never mind" puts nothing back.

Take a history already filtered to 1 March through 5 March 2024. The user taps the clear mark on the start date, then taps outside. Under the present lines GetStartDate is now an empty string and App.HistoryCheckInOutStartDate is DateTime.MinValue, while the end is still 5 March and the list has not been reloaded. With the new lines the start text returns to its formatted 1 March value and the app-wide start returns to 1 March, so the panel matches the rows on screen again.

The reverse case is just as easy to hit. Suppose no range is set, both texts are empty, and StartDate holds 12 March 2024. A tap on the start field fills the start text, sets EndDate to the same day, fills the end text and stores 12 March in both app-wide values. Tapping outside keeps all of it today, so an unfiltered list sits behind a one-day range. With the change, both texts go back to empty, both app-wide values go back to DateTime.MinValue, and EndDate regains whatever it held before.

The most direct idea is to drop the early App writes from the tap handlers and let Search do the saving. That is not enough alone. The view model would still hold the abandoned StartDate, EndDate and texts, and fetching the next page of a filtered list probably reads those dates. The view model's own date properties may also write the app-wide values when a picker changes them, which would need checking. Putting all six values back covers both possibilities without depending on either.

The other choice is when to take the copy. Doing it at the end of a search looks natural, but the view model can probably change or clear the filter by itself, and a copy from the last search would then be stale. I prefer to take it just before the first change in the panel, because at that moment the live values are by definition the ones to return to. A flag, _hasPendingDates, makes sure later taps in the same visit do not overwrite the copy with half-changed dates.

The copy has to be taken in all four handlers, since any of them can be the first touch. In TapStartDate_Tapped it comes before the check for an empty text, because the handler moves focus to the picker even when the text is already filled, and the user can then pick another day. TapEndDate_Tapped needs the same placement. In the clearing handlers it precedes the assignment that empties the text, otherwise the empty text itself would be what is kept.

Order matters when restoring too. StartDate and EndDate go back first, then the texts, then the app-wide values. If a date property updates its text or the app-wide value as a side effect, the later assignments still leave the kept values as the final ones. A dismissal with no prior change finds the flag false and writes nothing, so merely opening and closing the panel has no effect on the dates.

Search ends the draft. btnSearch_Clicked resets the flag before it looks at the picker texts, so both of its outcomes, a saved range or a reset of both bounds, become the new baseline, and a later dismissal cannot bring back dates from before the search. Its branches keep their present behaviour. One limit remains: leaving the page with the panel still open does not pass through the background tap, so it is not treated as abandoning the draft here. The page is opened from the main menu and from the clocking detail page with a parameterless constructor, and that stays valid.

A test should pin down the two examples above, checking the dates, the texts and the app-wide values after dismissal. It should also make two changes before dismissing, for instance clearing the start and then the end, and expect the values from before the first one. Finally it should change a date, search, open the panel again and dismiss it untouched, and expect the searched range to survive.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists CheckInOutDataItem records, with a date-range filter and
  * incremental loading. Each handler keeps the view model's date strings in step with
  * App.HistoryCheckInOutStartDate and EndDate, where an empty string pairs with a default DateTime
- * to mean no bound. Search either loads the chosen range or clears both bounds and reloads
+ * to mean no bound. Dismissing the filter without a search puts back the dates that stood before
+ * the first change. Search either loads the chosen range or clears both bounds and reloads
  * everything. Tapping a row opens a detail page picked by the record's type, and the last row
  * coming into view asks the view model for the next page.
  */
@@ -34,6 +35,19 @@
         /// instance.
         /// </summary>
         HistoryCheckInOutPageViewModel _vm;
+
+        /// <summary>
+        /// True from the first date change in the filter panel until it is searched or dismissed.
+        /// The kept values below are meaningful only while this is true.
+        /// </summary>
+        bool _hasPendingDates;
+        DateTime _keptStartDate;
+        DateTime _keptEndDate;
+        string _keptStartText;
+        string _keptEndText;
+        DateTime _keptAppStartDate;
+        DateTime _keptAppEndDate;
+
         public HistoryCheckInOutPage()
         {
             InitializeComponent();
@@ -41,12 +55,14 @@
         }
         private void TapCloseStartDate_Tapped(object sender, EventArgs e)
         {
+            KeepDatesBeforeChange();
             _vm.GetStartDate = "";
             // new DateTime() is DateTime.MinValue, stored app-wide as the "no start date" marker.
             App.HistoryCheckInOutStartDate = new DateTime();
         }
         private void TapCloseEndDate_Tapped(object sender, EventArgs e)
         {
+            KeepDatesBeforeChange();
             _vm.GetEndDate = "";
             App.HistoryCheckInOutEndDate = new DateTime();
         }
@@ -77,6 +93,9 @@
         }
         private void btnSearch_Clicked(object sender, EventArgs e)
         {
+            // A search settles the dates, so there is nothing left to put back on dismissal.
+            _hasPendingDates = false;
+
             // Only when both picker texts are filled is the range saved and searched; otherwise
             // both bounds are reset.
             if (dpStartDate.Text != "" && dpEndDate.Text != "")
@@ -107,12 +126,44 @@
             // Cleanup here consists only of forcing a garbage collection.
             GC.Collect();
         }
+        private void KeepDatesBeforeChange()
+        {
+            // Only the first change counts; later ones would keep half-changed dates.
+            if (_hasPendingDates)
+                return;
+
+            _keptStartDate = _vm.StartDate;
+            _keptEndDate = _vm.EndDate;
+            _keptStartText = _vm.GetStartDate;
+            _keptEndText = _vm.GetEndDate;
+            _keptAppStartDate = App.HistoryCheckInOutStartDate;
+            _keptAppEndDate = App.HistoryCheckInOutEndDate;
+            _hasPendingDates = true;
+        }
+        private void RestoreKeptDates()
+        {
+            if (!_hasPendingDates)
+                return;
+
+            // The dates go first, so that the kept texts and app-wide values have the last word
+            // even if setting a date updates them.
+            _vm.StartDate = _keptStartDate;
+            _vm.EndDate = _keptEndDate;
+            _vm.GetStartDate = _keptStartText;
+            _vm.GetEndDate = _keptEndText;
+            App.HistoryCheckInOutStartDate = _keptAppStartDate;
+            App.HistoryCheckInOutEndDate = _keptAppEndDate;
+            _hasPendingDates = false;
+        }
         private void FilterBackground_Tapped(object sender, EventArgs e)
         {
+            RestoreKeptDates();
             _vm.ShowFilter = false;
         }
         private void TapStartDate_Tapped(object sender, EventArgs e)
         {
+            // Kept even when the text is filled, because the picker opened below can change it.
+            KeepDatesBeforeChange();
             // The first tap fills the empty start text from StartDate. If the end is still empty
             // too, it is set to the same day, so picking only a start yields a one-day range.
             if (_vm.GetStartDate == "")
@@ -131,6 +182,7 @@
         }
         private void TapEndDate_Tapped(object sender, EventArgs e)
         {
+            KeepDatesBeforeChange();
             if (_vm.GetEndDate == "")
             {
                 _vm.GetEndDate = Utility.ToDateFormat(_vm.EndDate);
